ConvertScaleNum garbles numbers below zero. With a scale of 100, -1250 and -1205 both come out as "-12.-5", and -50 comes out as "0.-5". Negative values should read as ordinary decimals with a single minus sign in front, so different amounts stay distinguishable in displayed text. Results for zero and positive numbers must stay exactly as they are.

ConvertScaleNum builds its text from two pieces, num/scaleNum for the whole part and num%scaleNum for the decimals. In C# integer division truncates toward zero and the remainder takes the sign of num, so a negative num puts a minus sign into the decimals as well. Since the whole part of a small negative number is plain 0, the sign can also go missing from the front, which is the only place it belongs.

The padding makes this worse. With a scale of 100, -1205 leaves a remainder of -5, whose text "-5" is already two characters wide, so no zero is added and the result is "-12.-5". For -1250 the remainder text is "-50", the trailing zero is cut, and the result is again "-12.-5". Two different amounts therefore produce the same string, and it is not a number anyone can read. With -50 the whole part is 0 and the output is "0.-5".

I want both pieces to come from the magnitude of num, with the sign put in front once after the decimals have been joined on. Stripping the minus from the remainder text alone would not be enough, because -50 would then read as a positive 0.5. Switching to floating-point formatting would bring in rounding and possibly a locale-dependent decimal separator, while the present code always writes a '.', so I stay with integers. With the magnitude, -1205 gives 12 and "05", then "-12.05"; -1250 gives "-12.5" and -50 gives "-0.5". The existing padding then works as its comment describes, since it only ever sees digits.

The lowest int needs care: its magnitude does not fit in an int, and Math.Abs on that int value throws. Widening to long before taking the absolute value avoids that, and at a scale of 100 int.MinValue gives "-21474836.48". A stray "-0" cannot appear with a positive scale, because any num below zero leaves either a nonzero whole part or a nonzero remainder. For zero and above the magnitude is num itself and no sign is added, so 1205 still gives "12.05" and 1200 still gives "12". The padding width only makes sense for a positive power of ten, so I state that in the parameter comment and leave other scales alone.

The signature stays the same, so nothing has to change at the call sites. Whether any of them passes negative amounts today still has to be checked, but code that does will see the corrected text. A test should pin -1250, -1205, -1200, -50 and int.MinValue at a scale of 100, next to 0, 1200, 1205 and 1250 to hold the existing results. I would also include -1005 at a scale of 1000, which should read "-1.005", because there the padding currently puts a zero before the minus sign and yields "-1.0-5".

@@ -20,16 +20,20 @@
 
 	/// <summary>
 	/// 转换缩小100倍的数字。
+	/// 负数只在最前面显示一个负号。
 	/// </summary>
-	/// <returns>The scale number.</returns>
-	/// <param name="num">Number.</param>
-	/// <param name="scaleNum">Scale number.</param>
+	/// <returns>The scale number, with a single leading minus sign when num is negative.</returns>
+	/// <param name="num">Number, may be negative.</param>
+	/// <param name="scaleNum">Scale number, a positive power of ten such as 100.</param>
 	public static string ConvertScaleNum(int num, int scaleNum)
 	{
+		// '%' keeps the sign of num, so both parts are taken from the magnitude and the sign is
+		// added at the end. long also holds the magnitude of int.MinValue.
+		long absNum = Math.Abs((long)num);
 		string str = string.Empty;
-		str += num/scaleNum;
+		str += absNum/scaleNum;
 		//需要显示两位小数
-		string mod = (num%scaleNum).ToString();
+		string mod = (absNum%scaleNum).ToString();
 		// Pads to one digit fewer than scaleNum has. With 100: 1205 gives 12.05, 1250 gives 12.5
 		// once trailing zeros are cut, and 1200 leaves nothing and gives 12.
 		mod = mod.PadLeft(Math.Max(0, scaleNum.ToString().Length - 1), '0');
@@ -44,6 +48,12 @@
 		if (mod.Length > 0)
 		{
 			str += '.' + mod;
+		}
+		//负号只加在最前面
+		// With 100: -1205 gives -12.05 and -50 gives -0.5.
+		if (num < 0)
+		{
+			str = "-" + str;
 		}
 		return str;
 	}
